Tiling always starts at the display's top-left corner, so the cut tiles all land on the right and bottom edges. On most displays the pattern looks lopsided: a full tile on the left, a sliver on the right. I would like a second tile fit, "tile-centre", alongside the existing "tile". It should repeat the picture at its own size, with one tile sitting in the middle of the display and the pattern running outwards from it, so the cut edges match on opposite sides. The existing "tile" must look exactly as it does now.

Today the "tile" case in Compose takes the picture's top-left corner, cut to at most one display (tw by th). It pastes that tile on a grid whose x and y start at 0 and step by tw and th until they reach the display's width and height. Only the last column and the last row are partial, and Paste clips them. So every remainder lands on the right and bottom edges. For a 500x400 picture on a 1920x1080 display, the columns start at 0, 500, 1000 and 1500, and the last one shows only 420 pixels. The rows start at 0, 400 and 800, and the last one shows 280. Nothing in the middle of the screen lines up with anything.

The fit is chosen by string in the switch over look.Fit, so a new value only needs another case label. No new setting type or stored field is involved. A look that names "tile-centre" is a new value; every existing value still picks the same branch. I am stacking "tile-centre" onto the "tile" case and sharing the tile-building code. The only difference between the two is where the grid starts.

For the centred variant, the tile that belongs in the middle sits at (w - tw) / 2. I step that position back by whole tiles until it is at or left of zero, which is ((w - tw) / 2) % tw, minus tw if that is positive. The vertical axis works the same way. In the example, (1920 - 500) / 2 is 710, and 710 % 500 is 210, so the grid starts at -290. The columns fall at -290, 210, 710, 1210 and 1710. The edge columns each show 210 pixels, and the tile at 710 to 1210 is centred on 960. Vertically, (1080 - 400) / 2 is 340, so the grid starts at -60. The top and bottom rows each show 340 pixels, and the middle tile spans 340 to 740, centred on 540. When the tile already fills the display (tw equals w), the offset is 0 and nothing changes. Since tw is at most w, (w - tw) / 2 is never negative.

The real obstacle is Paste. Its clipping handles only the right and bottom edges. It takes copy as Math.Min(iw, cw - x) and loops rows up to Math.Min(ih, ch - y). A negative x would write bytes before the start of the row, which is the previous row's tail, or throw on an offset before the start of the canvas. A negative y would index before the buffer. So Paste has to clip the left and top too. It should skip the image's first -x columns and first -y rows, and start writing at canvas column x plus that skip. I could instead clamp the first tile's offset in the Compose loop and pre-cut a partial tile. But that means building a second cropped buffer per edge. Clipping in one place is what the comment in Paste already argues for, so the fix belongs there.

With skipX and skipY both zero for any x and y at or above zero, the source offset, destination offset and copy length for the existing callers come out exactly as before. Those callers are fit, centre and plain tile, all of which pass non-negative positions. I also return early when copy is not positive. No current caller reaches that with a non-zero width; a zero-width copy was already a no-op. The comment on the tile loop changes from "right and bottom edges" to any edge, and the Compose summary names the new fit.

Edge cases worth a test: a picture at least as large as the display on both axes, where tile-centre behaves like centre pinned at the top-left corner since the offset is 0. A picture one pixel narrower than the display, where (w - tw) / 2 is 0 and the result equals plain tile. An odd remainder, where integer division leaves the extra pixel on the right or bottom, so the edges differ by at most one. A test should compose a small known pattern at 1920x1080 with a 500x400 source under both fits. It should check that "tile" is unchanged and that under "tile-centre" pixel (960, 540) comes from the tile's centre. The left and right edge columns should hold mirrored widths. A direct test of Paste with a negative x and y should confirm no bytes land outside the clipped rectangle.

Effects still run after composing, so blur, tint and dim cover the centred tiling just as they cover plain tiling.

@@ -138,8 +138,10 @@
     /// <summary>
     /// One picture on one display of (w,h), by the look's fit: stretch, fit
     /// (letterboxed on the border colour or a blurred backdrop), centre,
-    /// tile, or — by default — fill around the focal point.  The effects, if
-    /// any, are applied to the result.
+    /// tile from the top-left corner, tile-centre (the same pattern shifted
+    /// so one tile sits in the middle and the cut edges match), or — by
+    /// default — fill around the focal point.  The effects, if any, are
+    /// applied to the result.
     /// </summary>
     public static byte[] Compose(
         Source src, int w, int h, Look look, double fx, double fy,
@@ -181,18 +183,28 @@
                 break;
             }
             case "tile":
-            {
-                // The picture at its own size, repeated from the top-left corner.
+            case "tile-centre":
+            {
+                // The picture at its own size, repeated from the top-left corner, or for
+                // tile-centre outwards from a tile in the middle of the display.
                 var tw = Math.Min(src.W, w);
                 var th = Math.Min(src.H, h);
                 // The tile is the picture's top-left corner, cut to at most one display.
                 var tile = Scale(src.Image, new Int32Rect(0, 0, tw, th), tw, th);
                 px = new byte[w * h * 4];
-                for (int y = 0; y < h; y += th)
+                var ox = 0; var oy = 0;
+                if (look.Fit == "tile-centre")
                 {
-                    for (int x = 0; x < w; x += tw)
+                    // The centred tile's position, stepped back by whole tiles to at or before
+                    // zero, so the partial tiles on opposite edges come out the same size.
+                    ox = (w - tw) / 2 % tw; if (ox > 0) { ox -= tw; }
+                    oy = (h - th) / 2 % th; if (oy > 0) { oy -= th; }
+                }
+                for (int y = oy; y < h; y += th)
+                {
+                    for (int x = ox; x < w; x += tw)
                     {
-                        // Tiles at the right and bottom edges are clipped by Paste.
+                        // Tiles at any edge are clipped by Paste.
                         Paste(px, w, h, tile, tw, th, x, y);
                     }
                 }
@@ -360,13 +372,17 @@
 
     private static void Paste(byte[] canvas, int cw, int ch, byte[] img, int iw, int ih, int x, int y)
     {
-        // Clip to the canvas once, here — a row that ran past the edge would
-        // silently land on the next row.
-        var copy = Math.Min(iw, cw - x);
-
-        for (int row = Math.Min(ih, ch - y), j = 0; j < row; j++)
-        {
-            Buffer.BlockCopy(img, j * iw * 4, canvas, ((y + j) * cw + x) * 4, copy * 4);
+        // Clip to the canvas once, here, on all four sides — a row that ran past the edge would
+        // silently land on the next row, and one starting left of it on the previous row.  A
+        // negative x or y skips the image's first columns or rows.
+        var skipX = Math.Max(0, -x);
+        var skipY = Math.Max(0, -y);
+        var copy = Math.Min(iw, cw - x) - skipX;
+        if (copy <= 0) { return; }
+
+        for (int row = Math.Min(ih, ch - y), j = skipY; j < row; j++)
+        {
+            Buffer.BlockCopy(img, (j * iw + skipX) * 4, canvas, ((y + j) * cw + x + skipX) * 4, copy * 4);
         }
     }
 
